Legacy import progress treats a missing total as finished work. When a running phase has no unit or byte total, it reports itself as fully done, so the overall figure jumps to the end of that phase and falls back once a total arrives. In the last working phase it even shows 100% too early.

A running phase without a total should stay at its starting point. It should be indeterminate if it has already counted work. Inventory should be indeterminate exactly while it has no total. Phases reporting no counters stay determinate, and completed or failed imports must read as they do today.

The progress record derives everything from four counters and a phase. PhaseFraction tries the byte total, then the unit total, and if both are zero it falls through to a plain return of 1, with a comment saying that the phase counts as finished. That last step is the cause of the trouble. A zero total can mean that there is nothing to do, but it can just as well mean that nobody has worked out the amount yet, and the present code always picks the optimistic reading.

The damage shows most in DerivedIndexHydration, whose band runs from 0.60 to 1.00. A snapshot in that phase with 12 completed units and no totals gives a phase fraction of 1, so the overall value is 1.00 while the phase is still running. If the next snapshot says 12 of 48 units, the phase fraction is 0.25 and the overall value is 0.60 + 0.40 × 0.25 = 0.70. The bar goes from full to 70 percent. With the new rule the first snapshot gives 0 and 0.60, the second still gives 0.70, and the value only climbs.

IsDeterminate has a related flaw. It is false only for Inventory with nothing completed, so it looks at completed work and never at totals. Inventory with 5 units counted and no total is called determinate today, and its phase fraction is 1, although nothing says how many units there will be. The opposite case is also off: Inventory with 0 of 20 units has a perfectly good fraction of 0, yet it is called indeterminate. What decides whether progress can be measured is a total, so I make the property ask for that.

For the fraction I want one simple rule: a running phase with no total stays at 0. I consider keeping 1 for the case where all four counters are zero, on the theory that such a phase is empty, but that snapshot cannot be told apart from one taken just before the totals are known. Reading it as empty brings the backward step back. Reading it as not started costs very little, because the bands join up: Activation ends at 0.60, exactly where DerivedIndexHydration begins, so an empty phase is carried past its band as soon as the next one reports.

I do not apply the same strictness to IsDeterminate. Short phases such as Publication or Activation probably never fill in any counters, and a display would probably swap a steady bar for a spinner whenever one of them came by. A phase outside Inventory with no counters at all therefore stays determinate, as it is now, and simply rests at the start of its band. Only when it has counted units or bytes without a total does it become indeterminate, since at that point it is clearly working towards an unknown end.

Complete and Failed need separate treatment. Neither has work left, so absent totals say nothing about them. They keep a phase fraction of 1 when no totals are given, and they stay determinate whatever the counters hold. Their bands are single points, 1.00 and 0.00, so the overall value does not depend on the fraction there anyway. If a finished import does carry totals, the ordinary division still applies to it, because the check for an ended phase matters only when both totals are zero.

Two small questions come up more than once: whether any total is known, and whether the import has ended. I give each a private property so that IsDeterminate and PhaseFraction cannot drift apart in how they answer them. Keeping them private also matters because this is a record, and public properties would appear in its generated text form. The constructor parameters stay as they are, so the cloud workspace service, which builds these snapshots and exposes them through an observable, needs no change to compile.

Once the missing total is handled at the top of PhaseFraction, the remaining path is simpler. Bytes still take precedence when their total is present. If the code gets beyond that branch, a total exists and it is not a byte total, so it must be the unit total, and the division is safe without a second check. The clamp stays, so 30 of 20 units still gives 1.

An alternative is to leave the fraction alone and have whoever displays the progress remember the highest value seen. That hides the backward step but keeps the false 1.00, and then the bar sits at full for the whole of the last phase. The trade-off of my approach is that a phase that never supplies a total moves in one jump when the following phase begins. I accept that, since the jump happens when the work is really over.

Tests should pin the hydration pair above, both Inventory cases, and an Activation snapshot with no counters, which should be determinate at 0.55 where today it gives 0.60. They should also cover a total in bytes only and in units only, a phase with counted bytes but neither total, and Complete and Failed with zero totals. It still has to be checked whether any display code relies on a counting Inventory phase being determinate.

@@ -2,6 +2,8 @@
  * Records describing what a legacy workspace export could not include, plus a snapshot of legacy
  * import progress. The progress record turns raw counters into a fraction within the current
  * phase, then maps that into a fixed band per phase to give one overall fraction from 0 to 1.
+ * A total of 0 means that no total has been given: a running phase then stays at the start of its
+ * band instead of counting as finished, and the next phase moves the overall fraction on.
  */
 using System;
 namespace Pro.CoreApplication.Workspace;
@@ -35,18 +37,42 @@
     ulong TotalBytes)
 {
     /// <summary>
-    /// Only Inventory with no counted units or bytes is indeterminate; every other phase reports as
-    /// determinate.
+    /// Indeterminate means the phase is working towards an end that is not known: Inventory until it
+    /// has a total, and any other running phase that has counted work without one. Outside Inventory,
+    /// a phase with no counters at all stays determinate and rests at the start of its band.
     /// </summary>
     public bool IsDeterminate =>
-        Phase != LegacyWorkspaceImportPhase.Inventory
-        || CompletedUnits > 0
-        || CompletedBytes > 0;
+        HasEnded
+        || HasKnownTotal
+        || (Phase != LegacyWorkspaceImportPhase.Inventory
+            && CompletedUnits == 0
+            && CompletedBytes == 0);
+
+    /// <summary>
+    /// Either total is enough to measure the phase; PhaseFraction decides which one it uses.
+    /// </summary>
+    private bool HasKnownTotal =>
+        TotalUnits > 0
+        || TotalBytes > 0;
+
+    /// <summary>
+    /// Complete and Failed have no work left, so a missing total says nothing about them.
+    /// </summary>
+    private bool HasEnded =>
+        Phase is LegacyWorkspaceImportPhase.Complete
+            or LegacyWorkspaceImportPhase.Failed;
 
     public double PhaseFraction
     {
         get
         {
+            // A running phase without a total has not shown that it is done, so it stays at its
+            // start; an ended import has nothing left to measure.
+            if (!HasKnownTotal)
+            {
+                return HasEnded ? 1d : 0d;
+            }
+
             // Byte totals take precedence over unit counts when both are present; the division is
             // clamped, so overshooting counters still give 1.
             if (TotalBytes > 0)
@@ -55,14 +81,9 @@
                 return Math.Clamp(byteProgress, 0d, 1d);
             }
 
-            if (TotalUnits > 0)
-            {
-                var unitProgress = (double)CompletedUnits / (double)TotalUnits;
-                return Math.Clamp(unitProgress, 0d, 1d);
-            }
-
-            // With neither total known, the phase counts as finished.
-            return 1d;
+            // A total is known and it is not in bytes, so it is in units and cannot be 0 here.
+            var unitProgress = (double)CompletedUnits / (double)TotalUnits;
+            return Math.Clamp(unitProgress, 0d, 1d);
         }
     }
 
@@ -80,12 +101,15 @@
                 LegacyWorkspaceImportPhase.Validation => (0.43d, 0.50d),
                 LegacyWorkspaceImportPhase.Publication => (0.50d, 0.55d),
                 LegacyWorkspaceImportPhase.Activation => (0.55d, 0.60d),
+                // The last working band ends at 1, so only its own totals or the Complete phase may
+                // bring the import there.
                 LegacyWorkspaceImportPhase.DerivedIndexHydration => (0.60d, 1.00d),
                 LegacyWorkspaceImportPhase.Complete => (1.00d, 1.00d),
                 LegacyWorkspaceImportPhase.Failed => (0.00d, 0.00d),
                 _ => (0.00d, 0.00d)
             };
             // Example: Media with 50 of 100 bytes gives 0.28 + (0.43 - 0.28) × 0.5 = 0.355.
+            // Media with 50 bytes done and no total of either kind stays at 0.28.
             return start + (end - start) * PhaseFraction;
         }
     }
